The element/effect enumeration is split into groups (basic elements, special status attributes, special effects, status changes, inventory effects, after-effects), but only comments mark these groups. Code that needs to know whether a value is, say, a basic element or a status change has to repeat its own numeric range checks or value lists. Some status-like values also sit in the after-effect block, so a plain range check gets them wrong. Please give the enumeration an authoritative, documented way to ask which group a value belongs to. It should include predicates for elements, drains and status changes, and return a safe answer for undefined values.

Today the file declares one enum, `TYPE`, and groups its members with banner comments: `属性タイプ` for FIRE through DARK (1–5), `特殊ステータス属性` for BLESS through MAXHPDRAIN (11–16), `特殊系` for EXPLOSION through REBIRTH (21–29), `状態変化系` for SLEEP through STEALITEM (31–56), `所持品系` for GOLDUP and POWERUP (57–58), and `後処理系` for BLOWBACK through POWERDOWN (59–71). The numbering leaves gaps between the first four groups (6–10, 17–20, 30), which suggests the author meant the ranges themselves to carry meaning. That meaning exists only in comments. Nothing in the type lets a caller ask "is this an element?" or "is this a status change?".

So any code that needs that answer probably compares against literal numbers or hand-picked members on its own. Every such site has to be updated when a member is appended. POWERDOWN at 71 already shows how the after-effect block grows at the end. A second problem is visible in the after-effect block itself. SLEEP_PARALYSIS (睡眠麻痺), INVINCIBLE (無敵) and SEAL (封印) are plainly status conditions. DEEPSLEEP (麻痺睡眠) in the status block is almost the same idea as SLEEP_PARALYSIS, yet the two sit in different groups. A range check on 31–56 for "status change" silently misses those three.

I want one authoritative place to ask these questions, kept next to the enum so it stays in step with it. I add a small companion enum, `CATEGORY`, whose members mirror the banner sections: NONE, ELEMENT, SPECIAL_STATUS, SPECIAL, STATUS_CHANGE, INVENTORY and AFTER_EFFECT. I also add a static extension class, `TYPEExtensions`. Its `GetCategory(this TYPE)` maps a value to its section, and `IsElement`, `IsDrain` and `IsStatusChange` answer the questions callers most likely ask. Extension methods keep call sites reading naturally, as in `type.IsElement()`. They also leave the `TYPE` enum and all its numeric values untouched. That matters because these values are probably stored in data tables or saved games, so renumbering or reordering members is not an option.

One alternative is a full switch that lists every member explicitly. It would make each classification visible, but it would run to sixty-odd case labels. C# gives no exhaustiveness check on enum switches, so a newly added member would still fall to `default` without warning. Range comparisons bounded by the members themselves are shorter, and here they are exact. Inside each section the values are contiguous: 1–5, 11–16, 21–29, 31–56, 57–58 and 59–71 have no holes. The gaps fall only between sections. So `type >= TYPE.FIRE && type <= TYPE.DARK` covers exactly the five element members. The bounds are written as enum members, not numbers, so a reader sees `BLESS` to `MAXHPDRAIN` rather than 11 to 16. C# compares enum values of the same type directly with relational operators, so no casts are needed.

Another alternative is to attach attributes to each member and read them by reflection. That would add a dependency on `System` and reflection to a file that has no imports today. It would also cost a lookup on every call for something that is effectively a constant table. The range approach needs nothing beyond the language itself.

The risk with ranges is the end of a block. Someone who appends a member after POWERDOWN must move the upper bound of the after-effect range. To make that hard to miss, each banner comment gains two lines: the category it corresponds to, and the first and last member of its range, with a reminder that the range in `GetCategory` needs updating too. The `NONE` line gets a note that it doubles as the category for anything out of range. The enum's own summary gains a remarks block that points readers to the classification helper. The new `CATEGORY` enum repeats the range bounds in its member comments, so the two stay readable side by side.

For status changes I treat the three after-effect members explicitly. `IsStatusChange` returns true for SLEEP_PARALYSIS, INVINCIBLE and SEAL, and otherwise defers to `GetCategory() == CATEGORY.STATUS_CHANGE`. I deliberately do not move those members. Their numeric values and their place in the block stay as they are, and `GetCategory` still reports them as AFTER_EFFECT, matching the banner they sit under. The category answers "which section is this declared in", and the predicate answers the semantic question. Each of the three members gets a comment saying it is also treated as a status change, so the special case is visible at the declaration and not only inside the helper.

I keep the predicate conservative. KEEPBRAVE, CURE_STATUS, HEAL and the like may arguably interact with status, but their names do not clearly say they are conditions placed on a target, so I leave them to their section. STEALGOLD and STEALITEM are declared inside the status block, so they count as STATUS_CHANGE by category. That is what the existing layout says, and I do not second-guess it here.

`IsDrain` covers DEFENSEDRAIN through MAXHPDRAIN (13–16). BLESS and DRAGONBLESS share the special-status section, but they are not drains, so this predicate uses its own narrower range and not the category. `IsElement` is simply the category check for ELEMENT.

Edge cases: `TYPE.NONE` (0) matches no range and returns `CATEGORY.NONE`. A value cast from an integer that the enum does not define, such as `(TYPE)8` or `(TYPE)30`, also returns NONE, because the gaps lie outside every range. The same holds for anything above 71 or negative. So callers get a safe answer instead of a misclassification, and none of the helpers throws.

Two examples. TYPE.SEAL (67) is declared under `後処理系`. Before this change a caller testing 31–56 for "status change" gets false. After it, `GetCategory` returns AFTER_EFFECT, since 67 lies between BLOWBACK (59) and POWERDOWN (71), and `IsStatusChange` returns true through the explicit case. TYPE.HPDRAIN (15) now gives SPECIAL_STATUS from `GetCategory`, true from `IsDrain` and false from `IsElement`. TYPE.BLESS (11) gives SPECIAL_STATUS but false from `IsDrain`. `(TYPE)8` gives NONE, and every predicate returns false.

Nothing existing changes shape. `TYPE` keeps every name and value, so current switches, comparisons and serialized numbers behave as before. The new types live in the same `RogueLib.ELEMENT` namespace, so any file that already uses `TYPE` sees the extensions without a new using directive. The one thing still to check is that no other type named `CATEGORY` or `TYPEExtensions` already exists in this namespace elsewhere in the program. I do not expect one, since this file appears to be the namespace's home for its one enum.

A test should pin down the boundaries of every range: FIRE and DARK are ELEMENT, while `(TYPE)6` and `(TYPE)10` are NONE. BLESS and MAXHPDRAIN are SPECIAL_STATUS. EXPLOSION and REBIRTH are SPECIAL. SLEEP and STEALITEM are STATUS_CHANGE. GOLDUP and POWERUP are INVENTORY. BLOWBACK and POWERDOWN are AFTER_EFFECT. It should also check that `IsStatusChange` is true for SLEEP_PARALYSIS, INVINCIBLE and SEAL and false for HEAL and BLOWBACK. Finally, it should walk every defined value of `TYPE` and assert that none maps to `CATEGORY.NONE` except `TYPE.NONE`. That last assertion is what catches a member appended past a range bound without updating the helper.

@@ -2,14 +2,21 @@
 	/// <summary>
 	///	属性
 	/// </summary>
+	/// <remarks>
+	///	分類の判定は TYPEExtensions.GetCategory を使うこと
+	///	（各区分の値の範囲は区分見出しのコメントを参照）
+	/// </remarks>
 	public enum TYPE
 	{
 		// 未入力
+		//! 分類: CATEGORY.NONE（どの範囲にも入らない値も同じ）
 		NONE        = 0,
 		
 
 		/////////////////////////////////////////////////////////
 		//! 属性タイプ
+		//! 分類: CATEGORY.ELEMENT
+		//! 範囲: FIRE 〜 DARK（追加時は GetCategory の範囲も更新）
 		/////////////////////////////////////////////////////////
 		//! 火
 		FIRE        = 1,
@@ -25,6 +32,8 @@
 
 		/////////////////////////////////////////////////////////
 		// 特殊ステータス属性
+		//! 分類: CATEGORY.SPECIAL_STATUS
+		//! 範囲: BLESS 〜 MAXHPDRAIN（追加時は GetCategory の範囲も更新）
 
 		//! 祝福ダメージ
 		BLESS	        = 11,
@@ -42,6 +51,8 @@
 		
 		/////////////////////////////////////////////////////////
 		// 特殊系
+		//! 分類: CATEGORY.SPECIAL
+		//! 範囲: EXPLOSION 〜 REBIRTH（追加時は GetCategory の範囲も更新）
 
 		//! 爆発
 		EXPLOSION		= 21,
@@ -65,6 +76,8 @@
 
 		/////////////////////////////////////////////////////////
 		// 状態変化系
+		//! 分類: CATEGORY.STATUS_CHANGE
+		//! 範囲: SLEEP 〜 STEALITEM（追加時は GetCategory の範囲も更新）
 
 		//! 睡眠
 		SLEEP			= 31,
@@ -121,6 +134,8 @@
 
 		/////////////////////////////////////////////////////////
 		// 所持品系
+		//! 分類: CATEGORY.INVENTORY
+		//! 範囲: GOLDUP 〜 POWERUP（追加時は GetCategory の範囲も更新）
 
 		//! 賄賂
 		GOLDUP          = 57,
@@ -129,6 +144,8 @@
 
 		/////////////////////////////////////////////////////////
 		// 後処理系
+		//! 分類: CATEGORY.AFTER_EFFECT
+		//! 範囲: BLOWBACK 〜 POWERDOWN（追加時は GetCategory の範囲も更新）
 
 		//! 吹き飛ばし
 		BLOWBACK		= 59,
@@ -139,14 +156,17 @@
         //! Missile
         MISSILE         = 62,
         //! 睡眠麻痺
+        //! 状態変化としても扱う（IsStatusChange）
         SLEEP_PARALYSIS  = 63,
         //! 無敵
+        //! 状態変化としても扱う（IsStatusChange）
         INVINCIBLE      = 64,
         //! 解毒
         ANTIDOTE        = 65,
         //! 勇気
         KEEPBRAVE       = 66,
         //! 封印
+        //! 状態変化としても扱う（IsStatusChange）
         SEAL            = 67,
         //! SKILLREADY
         SKILLREADY      = 68,
@@ -157,4 +177,97 @@
         //! パワーダウン
         POWERDOWN      = 71,
 	};
+
+	/// <summary>
+	///	属性の分類
+	/// </summary>
+	public enum CATEGORY
+	{
+		//! 未入力・未定義
+		NONE            = 0,
+		//! 属性タイプ（FIRE 〜 DARK）
+		ELEMENT         = 1,
+		//! 特殊ステータス属性（BLESS 〜 MAXHPDRAIN）
+		SPECIAL_STATUS  = 2,
+		//! 特殊系（EXPLOSION 〜 REBIRTH）
+		SPECIAL         = 3,
+		//! 状態変化系（SLEEP 〜 STEALITEM）
+		STATUS_CHANGE   = 4,
+		//! 所持品系（GOLDUP 〜 POWERUP）
+		INVENTORY       = 5,
+		//! 後処理系（BLOWBACK 〜 POWERDOWN）
+		AFTER_EFFECT    = 6,
+	};
+
+	/// <summary>
+	///	属性の判定処理
+	/// </summary>
+	public static class TYPEExtensions
+	{
+		/// <summary>
+		///	属性が属する分類を取得する
+		///	未定義の値は CATEGORY.NONE を返す
+		/// </summary>
+		public static CATEGORY GetCategory(this TYPE type)
+		{
+			if (type >= TYPE.FIRE && type <= TYPE.DARK)
+			{
+				return CATEGORY.ELEMENT;
+			}
+			if (type >= TYPE.BLESS && type <= TYPE.MAXHPDRAIN)
+			{
+				return CATEGORY.SPECIAL_STATUS;
+			}
+			if (type >= TYPE.EXPLOSION && type <= TYPE.REBIRTH)
+			{
+				return CATEGORY.SPECIAL;
+			}
+			if (type >= TYPE.SLEEP && type <= TYPE.STEALITEM)
+			{
+				return CATEGORY.STATUS_CHANGE;
+			}
+			if (type >= TYPE.GOLDUP && type <= TYPE.POWERUP)
+			{
+				return CATEGORY.INVENTORY;
+			}
+			if (type >= TYPE.BLOWBACK && type <= TYPE.POWERDOWN)
+			{
+				return CATEGORY.AFTER_EFFECT;
+			}
+			return CATEGORY.NONE;
+		}
+
+		/// <summary>
+		///	火・水・木・光・闇のいずれかか
+		/// </summary>
+		public static bool IsElement(this TYPE type)
+		{
+			return type.GetCategory() == CATEGORY.ELEMENT;
+		}
+
+		/// <summary>
+		///	吸収系の属性か（DEFENSEDRAIN 〜 MAXHPDRAIN）
+		/// </summary>
+		public static bool IsDrain(this TYPE type)
+		{
+			return type >= TYPE.DEFENSEDRAIN && type <= TYPE.MAXHPDRAIN;
+		}
+
+		/// <summary>
+		///	状態変化を与える属性か
+		///	後処理系に置かれている状態変化も含む
+		/// </summary>
+		public static bool IsStatusChange(this TYPE type)
+		{
+			switch (type)
+			{
+				case TYPE.SLEEP_PARALYSIS:
+				case TYPE.INVINCIBLE:
+				case TYPE.SEAL:
+					return true;
+				default:
+					return type.GetCategory() == CATEGORY.STATUS_CHANGE;
+			}
+		}
+	}
 }
